The body-to-trace conversion in GetTracingContentAsync repeats itself. The "read as JSON if the media type says so, otherwise as text" logic appears once for StringContent and again in the default case. Three separate cases return the same "<binary>" marker, and that literal is written out four times. Any future change to how bodies are classified, such as a new text media type or a different marker, has to be made in several places that can drift apart. I want one place to own these rules, with logged output left exactly as it is for every kind of content.

GetTracingContentAsync is a pattern switch over the concrete HttpContent type. It has two StringContent cases. The first has a `when` guard that checks `Headers.ContentType?.MediaType.IsJsonContent()` and parses the body with JToken.Parse. The second catches every other StringContent and keeps the raw text from ReadAsStringAsync. The default case near the bottom runs almost the same sequence against the base HttpContent. It parses JSON if IsJsonContent passes, keeps the raw text if IsTextContent passes, and otherwise returns "<binary>". The JSON read and the text read are therefore written twice, once against `stringContent` and once against `content`, and the two copies differ in only one respect.

That difference decides how to merge them. For StringContent the text branch is unconditional: any non-JSON media type, including "text/html" or no Content-Type at all, keeps the raw string. For unknown content types, text is only kept when IsTextContent passes, and otherwise the body is not read. I cannot simply send StringContent into the default case. A StringContent with "text/html" would then turn into "<binary>" instead of its text, and that changes the log.

So I want one private extension on HttpContent that takes a single flag saying whether text is always kept. It checks the JSON media type first, then uses the text branch if the flag is set or IsTextContent passes, and otherwise returns the binary marker. The StringContent case calls it with true and the default case calls it with false. Both StringContent cases collapse into one unguarded `case StringContent { } stringContent`, and the default block shrinks to one line. The helper keeps the exact expression `content.Headers.ContentType?.MediaType.IsJsonContent() ?? false`, with no extra null-conditional on MediaType, so evaluation stays as it is today. ReadAsStringAsync is a base HttpContent method, so calling it through the base type gives the same string for StringContent.

I also considered a helper that only wraps a value in a new HttpTracingContent. That would shorten the object initialisers but leave the branching duplicated, and the branching is where the two copies can drift. A boolean parameter is a little less self-describing than two helpers. Two helpers, though, would repeat the JSON branch again, which is the thing I want to remove. A doc comment on the helper explains the flag.

The second duplication is the three binary cases: ReadOnlyMemoryContent, StreamContent and ByteArrayContent each build the same HttpTracingContent with "<binary>". The file already uses C# 10 features, so an `or` pattern can join them into one case. The order still matters. StringContent and FormUrlEncodedContent derive from ByteArrayContent, so the combined case has to stay below them, as the existing comment above the switch says. That comment stays true because the combined case sits where the three cases were. None of the three types is covered by an earlier case, so the compiler will not reject the pattern as subsumed. MultipartContent and the default case follow unchanged.

The "<binary>" literal then appears only twice, in the combined case and in the helper's fallback. I give it a private constant next to HEX_CHARS and HEX_LENGTH, where the file keeps its other constants, so the marker is defined once. The string stays "<binary>" character for character. Anything that reads these logs downstream probably matches on it, so it must not change.

Some examples, before and after. A StringContent with body "a=1" and "text/plain" logs the string "a=1" today through the unguarded case. Afterwards the helper sees that the media type is not JSON, and because the flag is true it returns "a=1". A StringContent with body {"x":1} and "application/vnd.api+json" passes IsJsonContent through the "+json" suffix and logs a JToken object in both versions. A StreamContent labelled "application/json" never reaches the default case, because its type matches first, so it is "<binary>" both before and after. A custom HttpContent with "text/html" fails both checks and stays "<binary>" without its body being read. The same content with "text/csv" logs its text.

For edge cases, malformed JSON in a JSON-typed StringContent still makes JToken.Parse throw from GetTracingContentAsync, as it does today, and LogHttp still swallows that exception. A StringContent with no Content-Type header gives a null from the null-conditional, `?? false` turns it into false, and the flag keeps the raw text, as the second StringContent case does now. The comment above the StringContent case needs rewording, because it talks about a "next case" that will no longer exist. The default case's comment still describes the behaviour correctly.

Tests should cover one example of each route. StringContent should be checked with a JSON type, a "+json" suffix, "text/html" and no header. There should be a default-case content with JSON, text and an unlisted type. StreamContent, ByteArrayContent and ReadOnlyMemoryContent should each give "<binary>". Checks for HiddenStringContent, JsonStringContent, form and multipart already exist in spirit and are untouched, but should also confirm that the ordering still puts FormUrlEncodedContent ahead of the combined binary case.

Callers only use GetTracingContentAsync, which keeps its signature. The new helper and constant are private, so nothing outside this class can depend on them.

@@ -161,18 +161,9 @@
                     Content = JToken.Parse(jsonContent.GetJson())
                 };
             // StringContent is parsed as JSON only when its media type passes IsJsonContent.
-            // Otherwise the next case keeps the raw text.
-            case StringContent { } stringContent when
-                stringContent.Headers.ContentType?.MediaType.IsJsonContent() ?? false:
-                return new HttpTracingContent
-                {
-                    Content = JToken.Parse(await stringContent.ReadAsStringAsync())
-                };
+            // Otherwise its raw text is kept, whatever the media type.
             case StringContent { } stringContent:
-                return new HttpTracingContent
-                {
-                    Content = await stringContent.ReadAsStringAsync()
-                };
+                return await stringContent.ReadTracingContentAsync(true);
             case FormUrlEncodedContent { } formContent:
             {
                 var values = (await formContent.ReadAsStringAsync()).Split('&');
@@ -198,20 +189,10 @@
                     Content = properties
                 };
             }
-            case ReadOnlyMemoryContent:
+            case ReadOnlyMemoryContent or StreamContent or ByteArrayContent:
                 return new HttpTracingContent
                 {
-                    Content = "<binary>"
-                };
-            case StreamContent:
-                return new HttpTracingContent
-                {
-                    Content = "<binary>"
-                };
-            case ByteArrayContent:
-                return new HttpTracingContent
-                {
-                    Content = "<binary>"
+                    Content = BINARY_CONTENT
                 };
             // Each part is converted by a recursive call, so nested multipart bodies give nested
             // lists.
@@ -232,29 +213,39 @@
             // Other content types are classed only by their Content-Type header. Without a JSON or
             // text media type the body is not read.
             default:
-            {
-                if (content.Headers.ContentType?.MediaType.IsJsonContent() ?? false)
-                {
-                    return new HttpTracingContent
-                    {
-                        Content = JToken.Parse(await content.ReadAsStringAsync())
-                    };
-                }
-
-                if (content.Headers.ContentType?.MediaType.IsTextContent() ?? false)
-                {
-                    return new HttpTracingContent
-                    {
-                        Content = await content.ReadAsStringAsync()
-                    };
-                }
-
-                return new HttpTracingContent
-                {
-                    Content = "<binary>"
-                };
-            }
-        }
+                return await content.ReadTracingContentAsync(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the StringContent and default cases: parses the body as JSON when the media type
+    /// passes IsJsonContent, otherwise keeps the raw text when keepText is set or the media type
+    /// passes IsTextContent, and otherwise gives the binary marker without reading the body.
+    /// </summary>
+    private static async Task<HttpTracingContent> ReadTracingContentAsync(
+        this HttpContent content,
+        bool keepText)
+    {
+        if (content.Headers.ContentType?.MediaType.IsJsonContent() ?? false)
+        {
+            return new HttpTracingContent
+            {
+                Content = JToken.Parse(await content.ReadAsStringAsync())
+            };
+        }
+
+        if (keepText || (content.Headers.ContentType?.MediaType.IsTextContent() ?? false))
+        {
+            return new HttpTracingContent
+            {
+                Content = await content.ReadAsStringAsync()
+            };
+        }
+
+        return new HttpTracingContent
+        {
+            Content = BINARY_CONTENT
+        };
     }
 
     internal static Uri AppendUri(
@@ -449,4 +440,5 @@
     /// </summary>
     private const string HEX_CHARS = "0123456789abcdef";
     private const int HEX_LENGTH = 16;
+    private const string BINARY_CONTENT = "<binary>";
 }
